Trimming right at the end of a file can go wrong. The end box allows a little slack past the file's length and is then clamped to that length. The start gets no check against the length at all. A start typed at or just past the end, such as the length exactly as the end box shows it, passes every check and is planned as an empty or backwards stretch. A file with no length gets "The end must come after the start.", which blames the times typed. Both cases should be refused with a message that says what is really wrong.

Prepare is the single gate every trim passes through. Render calls it on each keystroke and Go calls it again before running. After parsing both boxes it makes four checks on the numbers: besides refusing either box that is not a time, it refuses `end <= start` with "The end must come after the start.", and it refuses `end > f.Duration + 0.05` with "The file is only … long.". Past those checks, it builds the target with `(t.Start, t.End, t.Cut) = (start, Math.Min(end, f.Duration), _cut)`. So the order check runs on the typed end, but the planner receives the clamped end. Nothing ever compares the start with the file's length.

That mismatch is the bug. The slack exists because the end box is filled with the length shown to a tenth of a second. A typed end slightly past the real length must still count as the end, and the existing comment gives the example of 65.4 typed for a 65.36-second file. The start enjoys the same slack by accident. Take that 65.36-second file with a start of 65.38 and an end of 65.4. The end is after the start. The end is not past 65.36 + 0.05 = 65.41. So both checks pass, and the target gets Start 65.38 and End 65.36, a backwards stretch. With a start of 65.36 and the same end, the target gets Start 65.36 and End 65.36, which keeps nothing. The comment above the order check promises that "a trim never keeps nothing", and in this window that promise does not hold. What Planner makes of such a target still has to be checked. It probably refuses or produces a degenerate job, and neither outcome carries a message that tells the user their start is past the end.

The second gap is a file whose Duration is 0. When a file is chosen, the slot handler sets the start to "0:00" and the end to the formatted length, so both boxes read zero. Prepare then reaches `end <= start` and shows "The end must come after the start." in the warning colour. The user typed nothing wrong. The file simply has no length to keep part of, and the message should say that instead of pointing at the boxes. The handler's comment already notes that "With no file the end shows a length of 0". The zero-length file gives the same display but without the early stop.

For the start, I want the fix to change as few existing outcomes as possible. The order check on the typed values stays first and unchanged. The "file is only … long" check stays second and unchanged. After those two, a new check refuses `start >= f.Duration` with its own message naming the file's length. I considered putting the start check before the other two. That would change what the user sees for inputs that are already handled well. For example, start 70 and end 80 on the 65.36-second file shows "The file is only … long." today, and that is a perfectly good message. Putting the start check last means it fires only in the window that is broken now: the end is within the slack, the start is before the typed end, but the start has reached or passed the real length.

Placed there, the new check gives a guarantee that makes any second order check unnecessary. Once it passes, start is below f.Duration and start is below the typed end. The clamped end, the smaller of those two, is therefore still greater than start. That is worth stating in a comment beside the clamp so nobody later adds a redundant second comparison or reorders the checks. I also pull the clamp out into a local named for what it is, the end that will really be kept. The assignment to the target then reads plainly, and the explanatory comment about 65.4 becoming 65.36 can sit next to the clamp itself instead of several lines above it.

I considered clamping the typed end first and running the existing order check on the clamped value. That would also catch the empty and backwards cases, but with the message "The end must come after the start." That message is misleading when the user's end box really does come after their start. The real fault is a start that sits at the file's end, and a message naming the length tells them what to fix.

For the zero-length file, a check right after the missing-file check refuses `f.Duration <= 0`. It sits before the parsing because nothing about the typed times matters for such a file. The `<= 0` rather than `== 0` form costs nothing and covers a negative value if something upstream ever reports one. Render's colour rule is keyed on `_slot.File == null`, so this refusal shows in the warning colour, which fits: it is a real reason the trim cannot run, not a prompt. I am not changing the slot handler's behaviour, only its comment, so that it says Prepare stops at the missing length as well as the missing file.

The 0.05 literal now carries weight in two ideas: the tolerance on the end and the reason the start needs its own check. I give it a named constant with a comment explaining where it comes from. This is private to the page, so no other file is affected. The only caller elsewhere constructs the page with `new TrimPage()` and places it in the window's page list, and that construction is untouched.

The top-of-file summary says Prepare "checks them against the file's length". That is loosely true, but it now also refuses a lengthless file and a start at or past the end, so I widen that sentence to say so. No other comment becomes false: the "Equal times are refused too" comment becomes true again in every case rather than mostly.

For the edge cases the new lines must get right, start exactly equal to f.Duration is refused because the comparison is `>=`. Start a hair below the length, say 65.35 on the 65.36-second file with end 65.4, passes and is planned as a 0.01-second stretch from 65.35 to 65.36. That is legitimate, and whether a clean cut can honour it is the planner's business. An end exactly at f.Duration + 0.05 still passes because the comparison stays strict. A normal trim such as start 30 and end 65.4 is unchanged: it passes every check and is planned as 30 to 65.36, exactly as now.

The messages a user already sees stay the same for every input outside the broken window. Not-a-time, end-before-start and past-the-length all keep their texts, and their order of precedence is unchanged. Two new refusal texts appear: one for a file with no length and one for a start at or past the end, the second naming the length in the same format the "only … long" message uses. Go benefits without change because it calls the same Prepare. A job built at click time can no longer carry an empty or backwards stretch.

A test should pin down these cases on a 65.36-second file. Start 65.36 with end 65.4 is refused with the start message, and so is start 65.38 with end 65.4. Start 65.35 with end 65.4 yields a job with Start 65.35 and End 65.36. Start 30 with end 65.4 yields End 65.36. Start 70 with end 80 still gets "The file is only … long.", and start 70 with end 60 still gets "The end must come after the start.". A file whose Duration is 0 gets the no-length message rather than the order message. Together these fix both the precedence and the guarantee that End is always greater than Start in any job handed to the planner.

@@ -2,7 +2,8 @@
  * Lets the user keep one stretch of a media file and shows, before anything runs, what the trim
  * will do. Choosing a file fills the start and end boxes. Any change to the file, either box or
  * the cut choice calls Render, which asks Prepare for a job and shows either what will be kept or
- * why nothing can run. Prepare reads the times, checks them against the file's length, gets a plan
+ * why nothing can run. Prepare reads the times, checks them against each other and the file's
+ * length, refusing a file with no length and a start at or past its end, gets a plan
  * from Planner and picks an output name that is not taken. Go builds the job again from the
  * screen, runs it through the Runner, records a success in the history and renders again.
  */
@@ -27,6 +28,11 @@
     /// pill chosen first.
     /// </summary>
     string _cut = "clean";
+    /// <summary>
+    /// How far past the file's length a typed end may go and still be read as the end. The end box
+    /// shows the length to a tenth of a second, so that much past it is still the end.
+    /// </summary>
+    const double EndSlack = 0.05;
 
     public override string Title => "Trim";
 
@@ -39,8 +45,8 @@
         {
             // A new file starts as the whole of it.
             _start.Text = "0:00";
-            // With no file the end shows a length of 0, but Prepare stops at the missing file
-            // anyway.
+            // With no file, or a file with no length, the end shows a length of 0; Prepare stops
+            // at the missing file or the missing length before it compares the two boxes.
             _end.Text = Fmt.Duration(_slot.File?.Duration ?? 0, tenths: true);
             Render();
         };
@@ -77,6 +83,9 @@
     {
         var f = _slot.File;
         if (f == null) return (null, "Choose a file first.");
+        // Without a length there is no part to keep, and both boxes would show 0, which the order
+        // check below would blame on the times typed.
+        if (f.Duration <= 0) return (null, "This file has no length that can be trimmed.");
         // A negative result is read as text that is not a time, so both boxes are parsed before
         // either is checked.
         double start = Fmt.ParseTime(_start.Text), end = Fmt.ParseTime(_end.Text);
@@ -85,17 +94,23 @@
         // Equal times are refused too, so a trim never keeps nothing.
         if (end <= start) return (null, "The end must come after the start.");
         // The end box shows the length to a tenth of a second, so that much past it is still the end.
-        if (end > f.Duration + 0.05) return (null, $"The file is only {Fmt.Duration(f.Duration, tenths: true)} long.");
+        if (end > f.Duration + EndSlack) return (null, $"The file is only {Fmt.Duration(f.Duration, tenths: true)} long.");
+        // The start gets no such slack. The end is clamped to the length below, so a start at or
+        // past the length would leave an empty or backwards stretch even though it comes before
+        // the typed end: 65.38 to 65.4 on a 65.36-second file would be planned as 65.38 to 65.36.
+        if (start >= f.Duration)
+            return (null, $"The start must come before the end of the file, which is {Fmt.Duration(f.Duration, tenths: true)} long.");
 
-        // End is clamped to the file's length below, so an end a little past it is planned as the
-        // real end: 65.4 typed for a 65.36-second file passes the 0.05 check and is planned as
-        // 65.36.
+        // An end a little past the file's length is planned as the real end: 65.4 typed for a
+        // 65.36-second file passes the slack check and is planned as 65.36. The checks above leave
+        // start below both the typed end and the length, so the clamped end still comes after it.
+        var keepEnd = Math.Min(end, f.Duration);
         var t = ToolHelp.KeepFormat(f);
         t.Name = "Trim";
         // Settings are loaded on every Prepare, so each keystroke plans with the hardware choice
         // as it is saved now.
         t.Hardware = Session.Data.LoadSettings().Hardware;
-        (t.Start, t.End, t.Cut) = (start, Math.Min(end, f.Duration), _cut);
+        (t.Start, t.End, t.Cut) = (start, keepEnd, _cut);
         var plan = Planner.Make(f, t, Capabilities.Get());
         if (plan.Kind == PlanKind.Refused) return (null, plan.Refusal);
         // The name is the source's name with " (trimmed)" and the target's extension, beside the
